The proximity marker can only switch whole GameObjects and MonoBehaviour scripts. Renderers and colliders are neither, so hiding a mesh or making a door passable while someone is near means deactivating the whole object, along with its scripts and children. Let designers list individual renderers and colliders to be disabled or enabled in proximity, and put each back to its earlier enabled state on revert. A collider on the marker's own object must stay on even if listed for disabling, so the marker remains detectable. Markers that leave the new lists empty must behave as they do today.

The marker's configuration is a set of lists, and their element types decide what a designer can reach. The script list I can see is a `List<MonoBehaviour>`, and the recorded states live in one dictionary keyed by `GameObject` and another keyed by `MonoBehaviour`. In Unity, `Renderer` and `Collider` derive directly from `Component`, not from `MonoBehaviour`. The inspector therefore refuses them in the script list, and there is no other slot for them.

That leaves the object lists as the only way to hide a mesh or open a passage. Deactivating a GameObject is a much bigger hammer: its scripts stop receiving updates, its children go inactive too, and any audio or animation on it stops. A designer who wants a wall to become see-through but stay solid, or a door to become passable but stay visible, cannot say so with the present fields short of splitting the object up or writing a small helper script.

Take a crate whose mesh renderer has `enabled` equal to true and which also carries a solid collider. Today the crate has to go in as an object, so its `activeSelf` becomes false and the collider vanishes together with the mesh. With the new lists only the renderer is named: its recorded value is true, its `enabled` becomes false during proximity, the collider is untouched, and reverting writes true back to the renderer.

The obvious shortcut is to widen the script lists to `Behaviour` or `Component`. `Behaviour` would admit lights and animators but still neither renderers nor colliders, so it misses the need. `Component` has no `enabled` property, so the loops would need type tests, and the inspector would accept things such as a Transform that cannot be switched at all. Changing the element type of a public list could also break code that passes those lists around as they are typed now.

So I add four separate public lists, two for renderers and two for colliders, named on the same pattern as the script list. Existing scenes and prefabs have no saved values for them, and each field is initialised to an empty list, so the new loops have nothing to walk and existing markers do what they did. Other code that reads the existing fields is unaffected.

Each new type gets its own dictionary of recorded states. A single dictionary keyed by `Component` would save a field, but restoring would then need a cast back to either `Renderer` or `Collider` before `enabled` could be written. Two typed dictionaries match the way the class already keeps objects and scripts apart, and the restore loops stay free of casts.

A component may end up in both the disable and the enable list, so the record has to be taken only once. The new loops write to the dictionary only when the key is absent. Suppose a renderer starts with `enabled` false and sits in both lists: the disable pass records false and sets false, the enable pass finds the key and leaves the record alone, then sets true. During proximity the renderer shows, and on revert it goes back to false. Recording unconditionally would have stored the false written by the disable pass, which is right here only by luck and wrong for a renderer that started as true.

Colliders bring a hazard that renderers do not. A marker is probably found through a physics overlap query, and such queries do not return disabled colliders. If a designer lists the marker's own collider for disabling, applying proximity would make the marker undetectable. The manager, which keeps a collection of applied markers and reverts some of them, would then probably treat it as out of range, revert it, find it again and apply it again, so everything it controls would flicker while the player stands still.

I therefore skip any collider whose `gameObject` is the marker's own when walking the disable list. With the marker's own collider listed and enabled, its value stays true, nothing is recorded for it, and nothing is written back later. The skip covers every collider on that object, including a second solid one beside a trigger. That is slightly stricter than necessary, but the marker cannot know which of them the query relies on, and a solid collider that must open can live on a child object. A tooltip on the field states the rule where the designer will look for it.

The enable list needs no such exception, because switching the marker's own collider on cannot hide it. Nor do I try to protect other markers: listing the collider of a different marker is a legitimate way to switch that marker's detection off while this one is active, and guessing otherwise would take away a choice the designer made explicitly.

Ordering matters in two ways. The new disable loops run before the enable loops for objects, and the new enable loops come last, so a component named in both lists ends up enabled during proximity. Both finish before `_isApplied` becomes true and before `OnProximityApplied` fires, so a listener already sees the renderers and colliders in their proximity state. On the way back the new restores come before `OnProximityReverted` for the same reason.

Restoring has to tolerate components destroyed in the meantime. Unity's overloaded comparison reports those as null, so the new loops skip them, and each write sits in the same swallow-and-continue guard that the neighbouring restore loop ends with. The new dictionaries are cleared at the start of an apply and again after a revert, next to the existing clears, so a value from an earlier cycle cannot leak into a later one.

The comment at the top of the file speaks only of objects and scripts, which would no longer be the whole story, so it has to mention renderers and colliders as well as the exception for the marker's own object. The public methods keep their signatures, so the manager's `marker.ApplyProximity()` call continues to compile and needs no change.

A test should pin down a few cases: a renderer and a collider that start enabled, go off on apply and come back on revert; one that starts disabled and is listed for disabling, which must still be disabled afterwards; one in both lists, which must be on during proximity and return to its starting value. It should also list the marker's own collider for disabling and check that it stays enabled, and destroy a listed renderer between apply and revert to confirm that the remaining ones are still restored and `OnProximityReverted` still fires.

@@ -1,5 +1,7 @@
 /*
- * Switches a set of objects and scripts on or off while something is near, then puts them back.
+ * Switches a set of objects, scripts, renderers and colliders on or off while something is near,
+ * then puts them back. Colliders on the marker's own object are skipped when disabling, so that
+ * the marker stays detectable.
  * ApplyProximity records each target's prior active or enabled state, forces the configured states
  * and fires the applied event. RevertProximity writes the recorded states back, clears them and
  * fires the reverted event. A flag makes each call do nothing unless the other one ran last, so
@@ -27,8 +29,19 @@
         public List<GameObject> ObjectsToEnableInProximity = new List<GameObject>();
 
         public List<MonoBehaviour> ScriptsToEnableInProximity = new List<MonoBehaviour>();
+
+        public List<Renderer> RenderersToDisableInProximity = new List<Renderer>();
+
+        [Tooltip("Colliders on the marker's own object are ignored here, so that the marker stays detectable.")]
+        public List<Collider> CollidersToDisableInProximity = new List<Collider>();
+
+        public List<Renderer> RenderersToEnableInProximity = new List<Renderer>();
+
+        public List<Collider> CollidersToEnableInProximity = new List<Collider>();
         private readonly Dictionary<GameObject, bool> _originalObjectActiveStates = new Dictionary<GameObject, bool>();
         private readonly Dictionary<MonoBehaviour, bool> _originalScriptEnabledStates = new Dictionary<MonoBehaviour, bool>();
+        private readonly Dictionary<Renderer, bool> _originalRendererEnabledStates = new Dictionary<Renderer, bool>();
+        private readonly Dictionary<Collider, bool> _originalColliderEnabledStates = new Dictionary<Collider, bool>();
         private bool _isApplied;
 
         void Awake()
@@ -52,6 +65,8 @@
             // restored.
             _originalObjectActiveStates.Clear();
             _originalScriptEnabledStates.Clear();
+            _originalRendererEnabledStates.Clear();
+            _originalColliderEnabledStates.Clear();
 
             // Objects to disable
             foreach (GameObject o in ObjectsToDisableInProximity)
@@ -76,6 +91,28 @@
                     s.enabled = false;
                 }
 
+            // Renderers to disable
+            foreach (Renderer r in RenderersToDisableInProximity)
+                if (r != null)
+                {
+                    if (!_originalRendererEnabledStates.ContainsKey(r))
+                        _originalRendererEnabledStates[r] = r.enabled;
+                    r.enabled = false;
+                }
+
+            // Colliders to disable
+            foreach (Collider c in CollidersToDisableInProximity)
+                if (c != null)
+                {
+                    // Overlap queries do not return disabled colliders. Switching off the marker's
+                    // own would make it undetectable while it is applied.
+                    if (c.gameObject == gameObject)
+                        continue;
+                    if (!_originalColliderEnabledStates.ContainsKey(c))
+                        _originalColliderEnabledStates[c] = c.enabled;
+                    c.enabled = false;
+                }
+
             // Objects to enable
             foreach (GameObject o in ObjectsToEnableInProximity)
                 if (o != null)
@@ -92,6 +129,24 @@
                     if (!_originalScriptEnabledStates.ContainsKey(s))
                         _originalScriptEnabledStates[s] = s.enabled;
                     s.enabled = true;
+                }
+
+            // Renderers to enable
+            foreach (Renderer r in RenderersToEnableInProximity)
+                if (r != null)
+                {
+                    if (!_originalRendererEnabledStates.ContainsKey(r))
+                        _originalRendererEnabledStates[r] = r.enabled;
+                    r.enabled = true;
+                }
+
+            // Colliders to enable
+            foreach (Collider c in CollidersToEnableInProximity)
+                if (c != null)
+                {
+                    if (!_originalColliderEnabledStates.ContainsKey(c))
+                        _originalColliderEnabledStates[c] = c.enabled;
+                    c.enabled = true;
                 }
 
             _isApplied = true;
@@ -137,10 +192,44 @@
                 }
             }
 
+            // Restore renderers
+            foreach (KeyValuePair<Renderer, bool> kv in _originalRendererEnabledStates)
+            {
+                Renderer rend = kv.Key;
+                if (rend == null)
+                    continue;
+                try
+                {
+                    rend.enabled = kv.Value;
+                }
+                catch
+                {
+                    /* ignore */
+                }
+            }
+
+            // Restore colliders
+            foreach (KeyValuePair<Collider, bool> kv in _originalColliderEnabledStates)
+            {
+                Collider col = kv.Key;
+                if (col == null)
+                    continue;
+                try
+                {
+                    col.enabled = kv.Value;
+                }
+                catch
+                {
+                    /* ignore */
+                }
+            }
+
             // Clearing after restoring means the next apply records current states rather than old
             // ones.
             _originalObjectActiveStates.Clear();
             _originalScriptEnabledStates.Clear();
+            _originalRendererEnabledStates.Clear();
+            _originalColliderEnabledStates.Clear();
             _isApplied = false;
             OnProximityReverted?.Invoke();
         }
